The three toolstrips across the top of the connection view are placed side by side only once, in the constructor, using their widths at that moment. Their contents change while the control runs: menu entries and task buttons come and go, and a toolbar can be hidden. After that the fixed positions no longer match, leaving gaps or overlaps. The toolstrips should stay packed in their usual order whenever one of them changes size or is shown or hidden. Once the user drags one somewhere, their placement should be respected, and the host should have a way to restore the default arrangement.

Right now the constructor sets the collection toolstrip to (0,0). It then puts the browse toolstrip at the collection strip's Right and the task toolstrip at the browse strip's Right. The comment there explains the ordering dependency. It also says the explicit positioning works around an issue on newer Vista machines. After those three assignments nothing ever touches the positions again. The layout is therefore a snapshot of the widths the strips had straight after InitializeComponent.

That snapshot goes stale in ways the class itself makes likely. The class keeps runtime-built item lists: mNewCollectionMenuItems, mNewTemplateMenuItems, mCommandMenuItems, mTransitionMenuItems and the mTaskGUIs list. These are probably what fills the drop-down buttons and the task strip after a connection is made. It also has mShowNavigationToolbar and raises ToolBarVisibleChanged, which suggests a strip can be hidden and shown again. Any of these changes the width or visibility of a strip.

Take an example. The collection strip is 200 wide and the browse strip 150, so the task strip starts at 350. If the collection strip grows to 260 once its items are shown, the browse strip is still told it starts at 200. If the browse strip is hidden, the task strip is still at 350. The gap or overlap that results is probably left to the panel to sort out, and the workaround was meant to avoid exactly that.

The fix I want is to turn the one-off placement into a repeatable arrangement. That arrangement should run again whenever a strip's size or visibility changes. I will put the ordered strips behind a small private ArrangedToolStrips property that returns collection, browse, task in that order. The constructor, the arrangement and Dispose then all share one definition of "the strips and their order". I do not want three hand-written copies that can drift apart.

ArrangeToolStrips walks that list with a running left edge that starts at 0. It skips a strip that is hidden. Otherwise it sets the strip's Location to (left, 0), and only if the strip is not already there, which avoids needless relayouts. Then it takes the strip's Right as the next left edge. For the first arrangement that gives exactly what the constructor does today: (0,0), then the collection strip's Right, then the browse strip's Right. The initial layout is unchanged when everything is visible.

Visibility has a subtlety. Control.Visible reports false whenever a parent is not visible. During construction nothing is shown yet, so a plain Visible check would skip every strip, and the first arrangement would position none of them. That would regress the current behaviour. So IsToolStripShown treats a strip as shown when its parent is missing or not visible, because its own flag cannot be read reliably then. It only trusts Visible once the parent is visible. When the control is later shown, the visible strips raise VisibleChanged as their parent's visibility changes. That triggers a fresh arrangement with accurate information, so the early guess is corrected as soon as it matters.

The trigger is a handler, mToolStrip_LayoutChanged, attached to SizeChanged and VisibleChanged on each strip. SizeChanged covers AutoSize strips growing or shrinking as items are added, removed, shown or hidden. VisibleChanged covers a whole strip being toggled. I prefer these events over overriding OnLayout on the user control. Layout fires far more often and for reasons that have nothing to do with the strips. Watching the strips themselves keeps the arrangement tied to what actually changes it.

Moving a strip can itself raise events. Inside the panel that hosts the strips, a relocation may cause the row to re-measure and a SizeChanged to come back into the handler. A reentrancy flag, mInArrangeToolStrips, makes any nested call return at once, and it is reset in a finally. An exception from a strip's layout then cannot leave arrangement permanently disabled.

These strips sit in a ToolStripContainer, so the user can probably drag them around. If I rearrange on every size change, I would snap a strip back the next time any strip changed width, and that would throw away the user's deliberate placement. To avoid that, the constructor also subscribes to each strip's EndDrag. The first completed drag sets mToolStripsMovedByUser, and ArrangeToolStrips then does nothing. A public ResetToolStripLayout clears the flag and arranges again, so a host or a menu command can return to the default order. I considered tracking LocationChanged instead. But our own arrangement changes Location too, and telling the two apart would need more bookkeeping than EndDrag, which only user dragging raises.

Dispose needs a matching change. Disposing the child controls can raise SizeChanged or VisibleChanged on the strips while they are being torn down. Rearranging half-disposed controls is pointless at best. So when disposing is true, Dispose first removes the three handlers from each strip. Each strip is checked for null, because Dispose may run on an instance whose InitializeComponent did not complete. Removing with a freshly built new EventHandler(...) works here because delegate equality compares target and method. That is the same reason the entity handler comment gives for keeping delegates in fields, and here the target is always this instance. The removal sits at the very top, before ClearObjects and before base.Dispose, so nothing can trigger an arrangement during the rest of teardown. The finalizer-style path with disposing false never subscribes or unsubscribes anything, so it is left alone.

Comments need care. The class header says the constructor "lays out the toolstrips", which would now undersell what happens. I will extend it to say the strips are kept side by side until the user drags one. The constructor's Vista workaround comment moves onto the new subscription block. The old ordering comment is no longer attached to any code, so it goes, and the ordering now lives in ArrangedToolStrips with its own note. I will also add a short summary on the mCollectionToolStrip field naming the three arranged strips, so someone reading the UI fields knows their positions are managed.

Nothing here changes how callers use the class. The constructor still takes no arguments, so creating a ConnectionView from a host form works as before. The events are untouched, and the ConnectionView reference handed to the section control is set exactly as before. The only new public surface is ResetToolStripLayout.

To test this, I would build the control inside a visible form. First, check that the three strips start at x = 0, the collection strip's Right, and the browse strip's Right. Then add items to the collection strip and assert that the browse and task strips move right by the growth. Then hide the browse strip and assert that the task strip's X equals the collection strip's Right. Then raise EndDrag on a strip, change a width, and assert that positions no longer follow. After ResetToolStripLayout they should be packed again. A final check disposes the control while a strip is still visible and confirms that no arrangement runs during teardown.

@@ -2,8 +2,10 @@
  * Holds the state and set-up of a Windows Forms user control that shows a collections tree, a
  * section view and a history pane, and acts as a collection, section and section-cell view. The
  * constructor builds the designer controls, subscribes to the tree's select, drag and menu events,
- * gives the section control a reference back to this view, and lays out the toolstrips. Dispose
- * clears the loaded objects before the control's components are released. Navigation history,
+ * gives the section control a reference back to this view, and lays out the toolstrips side by
+ * side, arranging them again whenever one of them changes size or visibility until the user drags
+ * one to a new place. Dispose stops that arrangement and clears the loaded objects before the
+ * control's components are released. Navigation history,
  * nested cursor changes and nested suspend flags are each kept on stacks. Menu item lists and
  * handler delegate fields are kept as shared state for the rest of the class.
  */
@@ -77,6 +79,16 @@
         private List<ToolStripItem> mTransitionMenuItems = new List<ToolStripItem>();
         private List<TaskGUI> mTaskGUIs = new List<TaskGUI>();
 		private TaskGUI mCurrentTaskGUI = null;
+		/// <summary>
+		/// Set while the toolstrips are being arranged, so the size and visibility events that
+		/// moving them raises do not start a second arrangement.
+		/// </summary>
+		private bool mInArrangeToolStrips = false;
+		/// <summary>
+		/// Set once the user drags a toolstrip; automatic arrangement then stops so the user's
+		/// placement is kept, until the layout is reset.
+		/// </summary>
+		private bool mToolStripsMovedByUser = false;
         /// <summary>
         /// Unlike the other collections, these start null until assigned.
         /// </summary>
@@ -101,13 +113,15 @@
 			// Gives the section control a reference back to this view.
 			mENSectionCtl.ConnectionView = this;
 
-			// override the position of some toolstrips to workaround an issue with newer versions of computers with Vista
-			mCollectionToolStrip.Location = new System.Drawing.Point(0,0);
-			// Each toolstrip starts at the right edge of the one before it, so these lines must
-			// stay in this order; if the collection strip is 200 pixels wide, the browse strip
-			// starts at x = 200 and the task strip starts at that strip's Right.
-			mBrowseToolStrip.Location = new System.Drawing.Point(mCollectionToolStrip.Right, 0);
-			mTaskToolStrip.Location = new System.Drawing.Point(mBrowseToolStrip.Right, 0);
+			// override the position of some toolstrips to workaround an issue with newer versions of computers with Vista,
+			// and keep overriding it whenever a toolstrip grows, shrinks, appears or disappears.
+			foreach (ToolStrip toolStrip in ArrangedToolStrips)
+			{
+				toolStrip.SizeChanged += new EventHandler(mToolStrip_LayoutChanged);
+				toolStrip.VisibleChanged += new EventHandler(mToolStrip_LayoutChanged);
+				toolStrip.EndDrag += new EventHandler(mToolStrip_EndDrag);
+			}
+			ArrangeToolStrips();
 			// The tree gets the collection menu and the history pane the actions menu as their
 			// right-click menus.
 			mCollectionsView.ContextMenuStrip = mCollectionMenu;
@@ -120,6 +134,21 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{	
+			// Stop arranging the toolstrips before anything is torn down, since disposing them can
+			// raise the size and visibility events the constructor subscribed to.
+			if ( disposing )
+			{
+				foreach (ToolStrip toolStrip in ArrangedToolStrips)
+				{
+					if (toolStrip != null)
+					{
+						toolStrip.SizeChanged -= new EventHandler(mToolStrip_LayoutChanged);
+						toolStrip.VisibleChanged -= new EventHandler(mToolStrip_LayoutChanged);
+						toolStrip.EndDrag -= new EventHandler(mToolStrip_EndDrag);
+					}
+				}
+			}
+
 			// A failure in ClearObjects is shown to the user rather than rethrown, so components
 			// and the base control are still disposed afterwards.
 			try
@@ -154,6 +183,86 @@
 		public event EventHandler ToolBarVisibleChanged;
 		public event EventHandler PathChanged;
         #endregion
+
+		#region Toolstrip Layout
+		/// <summary>
+		/// The toolstrips laid out along the top, in order from left to right. Each one starts at
+		/// the right edge of the last shown one before it.
+		/// </summary>
+		private ToolStrip[] ArrangedToolStrips
+		{
+			get { return new ToolStrip[] { mCollectionToolStrip, mBrowseToolStrip, mTaskToolStrip }; }
+		}
+
+		/// <summary>
+		/// Puts the toolstrips back side by side in their default order, even after the user has
+		/// dragged one of them, and keeps arranging them automatically from then on.
+		/// </summary>
+		public void ResetToolStripLayout()
+		{
+			mToolStripsMovedByUser = false;
+			ArrangeToolStrips();
+		}
+
+		/// <summary>
+		/// Places every shown toolstrip on the first row, starting at x = 0, each at the right edge
+		/// of the shown one before it. Hidden toolstrips take no space. Does nothing while already
+		/// arranging or after the user has moved a toolstrip.
+		/// </summary>
+		private void ArrangeToolStrips()
+		{
+			if (mInArrangeToolStrips || mToolStripsMovedByUser)
+			{
+				return;
+			}
+
+			mInArrangeToolStrips = true;
+			try
+			{
+				int left = 0;
+				foreach (ToolStrip toolStrip in ArrangedToolStrips)
+				{
+					if (!IsToolStripShown(toolStrip))
+					{
+						continue;
+					}
+					if (toolStrip.Location.X != left || toolStrip.Location.Y != 0)
+					{
+						toolStrip.Location = new System.Drawing.Point(left, 0);
+					}
+					left = toolStrip.Right;
+				}
+			}
+			finally
+			{
+				mInArrangeToolStrips = false;
+			}
+		}
+
+		/// <summary>
+		/// Visible is false for every control while its parent is hidden, so a toolstrip's own
+		/// setting can only be trusted once its parent is visible; until then it counts as shown.
+		/// </summary>
+		private bool IsToolStripShown(ToolStrip toolStrip)
+		{
+			Control parent = toolStrip.Parent;
+			if (parent == null || !parent.Visible)
+			{
+				return true;
+			}
+			return toolStrip.Visible;
+		}
+
+		private void mToolStrip_LayoutChanged(object sender, EventArgs e)
+		{
+			ArrangeToolStrips();
+		}
+
+		private void mToolStrip_EndDrag(object sender, EventArgs e)
+		{
+			mToolStripsMovedByUser = true;
+		}
+		#endregion
 
 		#region Entity Handlers
 		/// <summary>
@@ -213,6 +322,10 @@
 		/// </summary>
 		private System.Windows.Forms.Panel mModeFrame;
 		private System.Windows.Forms.Timer mHistorySplitterTimer;
+		/// <summary>
+		/// The collection, browse and task toolstrips are positioned by ArrangeToolStrips rather
+		/// than by the designer.
+		/// </summary>
 		private ToolStrip mCollectionToolStrip;
 		private ToolStripDropDownButton mNewCollectionButton;
 		private ToolStripMenuItem noneToolStripMenuItem;
